When one enchantment takes several slots, the row draws the same divider between its own slots as it draws between two different enchantments. On gear holding enchantments of equal rarity, a two-slot enchantment next to a one-slot one therefore looks just like the reverse order, so players cannot see where one ends.

Let a prefab optionally supply a connector for each divider position, to be displayed in place of the divider between slots held by the same enchantment, in that enchantment's rarity look. This should apply to both the single-enchantment and the gear view. Prefabs without connectors must look as they do today.

The row has one kind of mark between neighbouring slots, the objects in SlotDivs, and it is lit purely by position. In SetGear, every allowed slot after the first gets SlotDivs[i - 1] turned on, before any enchantment has been looked at. In SetEnchantment the same happens for every slot below en.EnchantmentData.SlotsUsed. Nothing in either path asks whether the slots on both sides belong to the same enchantment, so the divider cannot tell a player that.

The gear view is where this hurts. Take gear with three allowed slots and two enchantments of the same rarity, the first using 2 slots and the second using 1. Dividers 0 and 1 are both lit, and all three slots light the same rarity child. Swap the sizes to 1 and 2 and I get dividers 0 and 1 and the same three children again. Two different loadouts produce one picture, and only the item handed to each slot through SetItem differs.

The information needed is already at hand in the fill loop. While j runs through SlotsUsed, i moves forward once for each further slot of the same enchantment, so whenever j is above 0 the boundary between i - 1 and i lies inside a span. That is the exact moment to decide that this boundary is not an ordinary divider. I don't need a second pass over the enchantments or a map from slot to enchantment.

The smallest answer would be to switch the inner divider off. I don't want to do that unconditionally, because it changes the look of every existing prefab, and a bare gap may read as a layout mistake and not as a link. A boolean option would avoid the first objection but not the second. A set of optional connector objects, parallel to SlotDivs, lets the prefab author choose what a link looks like, and leaving the array empty is a natural way to say that nothing should change.

So I add a serialized SlotJoins array, where entry n belongs to the same position as divider n. It starts as an empty array, which means components that have never had it filled in take the divider path everywhere. An array shorter than SlotDivs, or one with an unassigned entry, should be legal too: a designer may well fill these in one at a time. For any such position the ordinary divider is kept, so a half-configured prefab never loses a boundary altogether.

A connector links slots that already display a rarity, through children indexed by the rarity value. A connector in a neutral colour between two coloured slots would look odd, so I give it the same layout: its children are rarity variants in the same order, and the one matching the enchantment is lit. This does mean a connector without those children fails at GetChild, just as a slot without them does. I prefer that to silently showing an empty object, and the comment on the field states the expectation.

Both methods need the same two operations, so I put them into private helpers. HideBoundaries turns off all dividers, and all assigned connectors with their rarity children. It takes over from the divider reset loop that both methods carry in identical form. ShowInnerBoundary takes the later of the two slots and a rarity, and lights either the connector or the divider for the position in front of that slot. Keeping the fallback decision in one place means the two views can't drift apart on it.

The reset matters more than it looks. The same component is probably reused as the player hovers from one item to the next, so a connector lit for a two-slot enchantment must be gone when the next gear has two one-slot enchantments there. The rarity children must be cleared too, otherwise a connector reused for another rarity would show two variants at once. Because HideBoundaries runs before anything is lit in either method, each call starts from a clean row.

SetEnchantment is the simple case. All its lit slots belong to one enchantment, so every boundary it lights is an inner one, and the existing i > 0 check already keeps the first slot from asking for a boundary in front of itself. With SlotsUsed 2 it lights divider 0 today. With a connector assigned at 0 it lights connector 0 with the en.rarity child, and divider 0 stays off. Without a connector it lights divider 0 exactly as now.

In SetGear I leave the loop over allowed slots lighting plain dividers, and let the fill loop replace the inner ones afterwards. That keeps boundaries next to empty slots and between different enchantments untouched. There is one trap: if the enchantments take more slots than the gear allows, the fill loop reaches slots that were never activated, and a connector there would float beside a hidden slot. In that case even the divider fallback would light something that is dark today. The swap is therefore made only when i is below Gear.AllowedEnchantmentSlots.

Going back to the example with connectors assigned at both positions: sizes 2 and 1 now give connector 0 and divider 1, while sizes 1 and 2 give divider 0 and connector 1. The two loadouts become distinct even at equal rarity. With SlotJoins empty, both still give dividers 0 and 1. Callers need nothing new, since SetGear and SetEnchantment keep their signatures. The item description hover and details components go on passing the gear, and the enchantment hover goes on passing its item.

A test should build a row of three slots and check those two loadouts with and without connectors. It should also cover a connector array holding only its first entry, where a three-slot enchantment gives connector 0 and divider 1. A further case should call SetGear twice with different loadouts and rarities and confirm that no connector or rarity child survives from the first call. The last one worth pinning is gear allowing one slot but carrying a two-slot enchantment, where neither divider 0 nor connector 0 may be lit.

@@ -2,7 +2,8 @@
  * Lays out a row of enchantment slots with dividers between the active ones. SetEnchantment shows
  * the slots one enchantment occupies. SetGear shows the slots a piece of gear allows and fills
  * them with its enchantments in order, so an enchantment using several slots spans adjacent ones.
- * Both methods first reset every slot, rarity child and divider to inactive.
+ * Between two slots held by the same enchantment, an optional connector takes the divider's place.
+ * Both methods first reset every slot, rarity child, divider and connector to inactive.
  */
 using System;
 using I2.Loc;
@@ -26,13 +27,11 @@
             SlotObjects[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < SlotDivs.Length; i += 1)
-        {
-            SlotDivs[i].SetActive(false);
-        }
+        HideBoundaries();
 
-        // Divider i-1 sits between slots i-1 and i, so it is lit only when slot i is. Example:
-        // SlotsUsed 2 lights slots 0 and 1 and divider 0.
+        // Divider i-1 sits between slots i-1 and i, so it is lit only when slot i is. All lit slots
+        // belong to one enchantment here, so connector i-1 replaces the divider if it is assigned.
+        // Example: SlotsUsed 2 lights slots 0 and 1 and connector 0, or divider 0 without one.
         for (int i = 0; i < SlotObjects.Length; i += 1)
         {
             if (i < en.EnchantmentData.SlotsUsed)
@@ -42,7 +41,7 @@
                 SlotObjects[i].transform.GetChild((int)en.rarity).gameObject.SetActive(true);
                 if (i > 0)
                 {
-                    SlotDivs[i - 1].SetActive(true);
+                    ShowInnerBoundary(i, (int)en.rarity);
                 }
             }
             else
@@ -50,6 +49,41 @@
                 SlotObjects[i].gameObject.SetActive(false);
                 SlotDivs[i - 1].SetActive(false);
             }
+        }
+    }
+
+    // Turns off every divider and every assigned connector, with the connector's rarity children.
+    private void HideBoundaries()
+    {
+        for (int i = 0; i < SlotDivs.Length; i += 1)
+        {
+            SlotDivs[i].SetActive(false);
+        }
+        for (int i = 0; i < SlotJoins.Length; i += 1)
+        {
+            if (SlotJoins[i] == null)
+            {
+                continue;
+            }
+            foreach (Transform child in SlotJoins[i].transform)
+            {
+                child.gameObject.SetActive(false);
+            }
+            SlotJoins[i].SetActive(false);
+        }
+    }
+
+    // Lights the boundary between slot - 1 and slot when one enchantment holds both: the connector
+    // if one is assigned for that position, otherwise the ordinary divider.
+    private void ShowInnerBoundary(int slot, int rarity)
+    {
+        int div = slot - 1;
+        bool joined = div < SlotJoins.Length && SlotJoins[div] != null;
+        SlotDivs[div].SetActive(!joined);
+        if (joined)
+        {
+            SlotJoins[div].SetActive(true);
+            SlotJoins[div].transform.GetChild(rarity).gameObject.SetActive(true);
         }
     }
 
@@ -65,10 +99,7 @@
             SlotObjects[i].SetItem(null);
             SlotObjects[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < SlotDivs.Length; i += 1)
-        {
-            SlotDivs[i].SetActive(false);
-        }
+        HideBoundaries();
 
         int curEnchant = 0;
         // AllowedEnchantmentSlots must not exceed the number of slot objects, since each index up
@@ -77,6 +108,8 @@
         {
             SlotObjects[i].gameObject.SetActive(true);
 
+            // Every boundary starts as a plain divider. The fill loop below swaps in connectors
+            // where one enchantment holds the slots on both sides.
             if (i > 0)
             {
                 SlotDivs[i - 1].SetActive(true);
@@ -95,6 +128,11 @@
                     EnchantmentItemEffectsData e = Gear.Enchantments[curEnchant];
                     SlotObjects[i].SetItem(e.ItemData);
                     SlotObjects[i].transform.GetChild((int)e.ItemData.rarity).gameObject.SetActive(true);
+                    // Slots past the allowed count stay hidden, so their boundaries do too.
+                    if (j > 0 && i < Gear.AllowedEnchantmentSlots)
+                    {
+                        ShowInnerBoundary(i, (int)e.ItemData.rarity);
+                    }
                     if (j < Gear.Enchantments[curEnchant].SlotsUsed - 1)
                     {
                         i += 1;
@@ -109,6 +147,10 @@
     private EnchantmentSlotUi[] SlotObjects;
     [SerializeField]
     private GameObject[] SlotDivs;
+    // Optional connectors, in the same order as SlotDivs. Like a slot, each has rarity variants as
+    // children, indexed by the rarity value. A position without a connector keeps its divider.
+    [SerializeField]
+    private GameObject[] SlotJoins = new GameObject[0];
     [SerializeField]
     private Equipment Gear;
 }
